The base test class registers a tagged prefab in two places: the debris prefabs in the constructor and the balls in MakeBall. Each place repeats the same "register prefab, then set its tag" steps. Derived tests should get one shared way to set up a tagged prefab, and the resulting prefabs must not change.

Today the constructor loops i from 1 through 7. Each pass calls Host.Prefab("Debris" + i), sets the tag to "Debris" and adds a Rigidbody. MakeBall repeats the first two steps with the tag "Ball": it calls Host.Prefab(name), sets ball.tag, then adds Acorn, Rigidbody and BoxCollider. So the two places register and tag a prefab the same way, with only the name and tag differing. A derived test that wants another tagged prefab has no helper to call and would copy the pattern a third time.

I want a small protected static helper next to MakeBall. It takes a name and a tag, registers the prefab through Host.Prefab, sets the tag and returns the object. I also considered folding the Rigidbody into the helper, since both callers add one. But MakeBall adds Acorn before Rigidbody. The stand-in probably runs component setup as each component is added, so changing that order could change what Acorn sees when it is attached. For that reason the helper stops at the tag, and each caller still adds its own components in the same order as now.

Nothing a caller sees changes. MakeBall("Acorn") still returns a prefab named "Acorn", tagged "Ball", carrying Acorn, Rigidbody and BoxCollider in that order, so the uses in LevelTests and PropTests get the same objects. The loop bound stays at 7 and is inclusive, so the prefabs are still Debris1 through Debris7. Each is tagged "Debris" with one Rigidbody, and the comment about the bound stays true. The helper is protected, so derived tests can use it without affecting existing names. The existing tests lean on this: Tagged counts, Named lookups, and spawning the acorn prefab.

As an example, for i = 3 the loop now registers "Debris3", tags it "Debris" and adds a Rigidbody, which is the same result the three separate statements give today.

@@ -25,9 +25,7 @@
 		// The bound is inclusive, giving prefabs Debris1 through Debris7.
 		for (int i = 1; i <= 7; i++)
 		{
-			GameObject debris = Host.Prefab("Debris" + i);
-			debris.tag = "Debris";
-			debris.AddComponent<Rigidbody>();
+			MakePrefab("Debris" + i, "Debris").AddComponent<Rigidbody>();
 		}
 	}
 
@@ -73,10 +71,18 @@
 		return code;
 	}
 
+	// Registers a prefab under the given name and tags it, the way both the debris and the balls
+	// are set up. Callers add their own components afterwards, in their own order.
+	protected static GameObject MakePrefab(string name, string tag)
+	{
+		GameObject prefab = Host.Prefab(name);
+		prefab.tag = tag;
+		return prefab;
+	}
+
 	protected static GameObject MakeBall(string name)
 	{
-		GameObject ball = Host.Prefab(name);
-		ball.tag = "Ball";
+		GameObject ball = MakePrefab(name, "Ball");
 		ball.AddComponent<Acorn>();
 		ball.AddComponent<Rigidbody>();
 		ball.AddComponent<BoxCollider>();
